Today the undo tests mostly take a single step back and one step forward. Nothing checks that several separate steps are undone newest first and redone oldest first, with the package refunded and charged one step at a time. Nothing checks that a new edit throws away every undone step, not just one. A merged drag is never redone, steps trimmed by the 200-step cap are never shown to stay out of reach, and the path start point only goes through one round trip. The tests should walk these histories back and forth across several steps, so that ordering or refund mistakes cannot slip through.

The test class covers what is filed when things are placed. Belts, inserters and blueprints each file a step. A drag with the build button held merges into one step. A new edit clears redo. The history holds at most 200 steps, and the path tool's start point follows undo and redo. Nearly every case checks one transition only: place and undo once, or undo once and redo once. One exception is the first test, which does two undos and two redos of separate tool steps, but it only counts objects at the end. It never looks at which step went first or what happened to the package in between.

That leaves the ordering of the history largely unpinned. A stack that popped from the wrong end, or a redo that replayed steps in reverse, could still pass most of these tests. A refund that was applied once per undo session rather than once per step could pass as well. The behaviour worth guarding is the walk through many steps, so I want the tests to walk.

In the drag test, three belts go down while `VFInput._buildConfirm.pressing` is true. The button is released, a frame runs, and a fourth belt is placed. Two undos then leave three belts and then none. No redo is ever issued, so nothing shows that the merged step comes back whole. I extend that test so it redoes both steps and checks count and package together. The package starts at 10 belts, as the first test's comment states. After both undos it should read 10 again. The first redo replays the drag and should give three belts and a package of 7. The second redo adds the lone fourth belt, for four belts and 6 in the package. If redo replayed the belts one at a time, the first redo would give one belt and 9, and the assertion would catch it.

For plain separate steps I add a test that places belts at 0, 1 and 2 with the button up, so each placement is its own step, as the cap test already relies on. Two undos must leave one belt and 9 in the package. To check that the newest steps went first, I keep the id returned for the first belt. The one remaining step in `History.Undo` must target it, held negated as the cap test shows. That is stronger than a count, because a count of one cannot say which belt survived. Redo then has to climb back through 8 and 7. A third redo must report "Nothing to redo" while the count stays at three.

`NewEditEmptiesRedo` currently undoes one step and places one belt, so a redo stack that dropped only its top entry would still pass. I add a sibling case that places two belts, undoes both, then places a third. A redo must then say "Nothing to redo". There must be exactly one belt, with 9 in the package. If one of the two undone steps survived the new edit, the redo would bring back a belt, and the count and package would read 2 and 8.

I considered folding that into the existing test rather than adding one. The existing test has a clean single-step purpose, though, and its `Output` check would be muddied by a second redo in the same run. A separate test starts with an empty history and empty output from the constructor's `Load()`, so each "Nothing to redo" assertion has exactly one source.

The cap test adds 200 belts to the package, places 203 belts one step each, and checks that 200 steps remain with the oldest kept one aimed at the fourth belt. It never shows what the cap means for the user: the three oldest belts can no longer be undone. I extend it by undoing 200 times. The package begins at 10 plus 200, so 210, and 203 placements leave 7. Undoing the 200 kept steps refunds 200 belts, which should leave three belts standing and 207 in the package. One more undo must change nothing, so the count stays at three. That is the case where a trimmed step might leak back in. Redoing 200 times must then return to 203 belts and 7 in the package. If the cap only trimmed the list's count while the dropped entries stayed reachable, the extra undo would pull the count to two.

I write these repeats as plain `for` loops around `Undo()` and `Redo()`. Building another `Enumerable` pipeline would be awkward here, because the calls are made for their effect and produce nothing to collect.

The path test sets the start target to (-1,0,0), places two belts, and checks that the start moves to (1,0,0). Undo restores the old point with start object 0, and redo points the start at the recreated prebuild through a negative id. A second cycle is the interesting part. After the first redo the start object is a fresh prebuild id, not the one from the original placement. An undo must still find its way back to (-1,0,0) with no start object, and a second redo must again land on a live belt prebuild. I repeat the undo and redo and check the same values as the first cycle. If the stored start referred to a prebuild id that the first undo had freed, the second undo or redo would show it.

For edge cases, the extra undo on an empty history in the cap test relies on `Undo()` being harmless when nothing is left. The "Nothing to redo" message suggests the redo side already reports rather than throws, and the undo side is probably symmetric. I only assert the belt count there, not a message I have not seen. All package numbers follow from the 10 starting belts and the 200 added in the cap test. No test here relies on inserter or box stock, which the file never establishes.

The header comment describes what the class covers. I extend it to say that several steps are walked back and forth in order, with the package refunded and charged per step, so the new cases are not a surprise to the next reader. No existing assertion is loosened or removed. The new checks only sit after or beside the current ones.

@@ -1,8 +1,9 @@
 /*
  * Covers what gets filed when things are placed. Path, inserter and blueprint tools each file a
  * step, a drag with the button held merges into one step, and a new edit clears redo. The history
- * is capped at 200 steps, and the path tool's start point follows undo and redo. The constructor
- * loads the plugin, so every test starts with an empty history.
+ * is capped at 200 steps, and the path tool's start point follows undo and redo. Several steps are
+ * walked back and forth in order, with the package refunded and charged again step by step. The
+ * constructor loads the plugin, so every test starts with an empty history.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,6 +73,14 @@
             Assert.Equal(3, Count(Belt.ID));
             Undo();
             Assert.Equal(0, Count(Belt.ID));
+
+            // Redo replays the steps in the order they were filed: the drag brings all three belts
+            // back at once, taking three from the package, and the fourth belt follows alone.
+            Assert.Equal(10, Player.package.GetItemCount(Belt.ID));
+            Redo();
+            Assert.Equal((3, 7), (Count(Belt.ID), Player.package.GetItemCount(Belt.ID)));
+            Redo();
+            Assert.Equal((4, 6), (Count(Belt.ID), Player.package.GetItemCount(Belt.ID)));
         }
 
         [Fact]
@@ -86,6 +95,44 @@
         }
 
         [Fact]
+        public void NewEditEmptiesRedoOfEveryUndoneStep()
+        {
+            Place(Belt, 0);
+            Place(Belt, 1);
+            Undo();
+            Undo();
+            // Both undone steps are thrown away by the new placement, not just the newest one.
+            Place(Belt, 2);
+            Redo();
+            Assert.Contains("Nothing to redo", Output.ToString());
+            Assert.Equal((1, 9), (Count(Belt.ID), Player.package.GetItemCount(Belt.ID)));
+        }
+
+        [Fact]
+        public void SeparateStepsUndoNewestFirstAndRedoOldestFirst()
+        {
+            var first = Place(Belt, 0)[0];
+            Place(Belt, 1);
+            Place(Belt, 2);
+            // Each placement without the button held is its own step. Two undos take the two
+            // newest belts and refund one item each, so the step left targets the first belt.
+            Undo();
+            Undo();
+            Assert.Equal((1, 9), (Count(Belt.ID), Player.package.GetItemCount(Belt.ID)));
+            Assert.Equal(1, History.Undo.Count);
+            Assert.Equal(-first, History.Undo[0].Changes[0].Target.Id);
+
+            // Redo charges the package again one step at a time until nothing is left to redo.
+            Redo();
+            Assert.Equal((2, 8), (Count(Belt.ID), Player.package.GetItemCount(Belt.ID)));
+            Redo();
+            Assert.Equal((3, 7), (Count(Belt.ID), Player.package.GetItemCount(Belt.ID)));
+            Redo();
+            Assert.Contains("Nothing to redo", Output.ToString());
+            Assert.Equal(3, Count(Belt.ID));
+        }
+
+        [Fact]
         public void OnlyTheNewest200StepsAreKept()
         {
             Player.package.AddItem(Belt.ID, 200);
@@ -94,6 +141,21 @@
             var first = Enumerable.Range(0, 203).Select(x => Place(Belt, x)[0]).ToArray();
             Assert.Equal(200, History.Undo.Count);
             Assert.Equal(-first[3], History.Undo[0].Changes[0].Target.Id);
+
+            // Only the 200 kept steps can be undone, so the three oldest belts stay put and their
+            // items are not refunded. Redoing all 200 puts the package back where it was.
+            for (var i = 0; i < 200; i++)
+            {
+                Undo();
+            }
+            Assert.Equal((3, 207), (Count(Belt.ID), Player.package.GetItemCount(Belt.ID)));
+            Undo();
+            Assert.Equal(3, Count(Belt.ID));
+            for (var i = 0; i < 200; i++)
+            {
+                Redo();
+            }
+            Assert.Equal((203, 7), (Count(Belt.ID), Player.package.GetItemCount(Belt.ID)));
         }
 
         [Fact]
@@ -115,6 +177,15 @@
             Assert.Equal(new Vector3(1, 0, 0), tool.startTarget);
             Assert.Equal(Belt.ID, Factory.prebuildPool[-tool.startObjectId].protoId);
             Assert.Equal(tool.startTarget, Factory.prebuildPool[-tool.startObjectId].pos);
+
+            // A second round trip behaves the same: the start point goes back to (-1,0,0) and then
+            // follows the prebuild recreated by the next redo.
+            Undo();
+            Assert.Equal((0, new Vector3(-1, 0, 0)), (tool.startObjectId, tool.startTarget));
+            Redo();
+            Assert.Equal(new Vector3(1, 0, 0), tool.startTarget);
+            Assert.Equal(Belt.ID, Factory.prebuildPool[-tool.startObjectId].protoId);
+            Assert.Equal(tool.startTarget, Factory.prebuildPool[-tool.startObjectId].pos);
         }
     }
 }
